The settings page can write meaningless values into its view model. If a combo box selection is cleared, or its index falls outside the listed entries, the language handler loads and stores an empty language code and the stretch handler stores an empty stretch name. The export folder button is weak in the same way. It stores a null path when the chosen folder has no local path, and it assumes a window and a settings view model are still there after the picker closes. The page should only ever hand the view model values it can use, and otherwise keep the current setting.

Today both selection handlers turn `SelectedIndex` into a string with a `switch`. Each starts from `string.Empty` and only overwrites it for the listed indexes. For language these are 0 to 2 and give "pt-BR", "en-US" and "es". For stretch they are 0 to 3 and give "None", "Fill", "Uniform" and "UniformToFill". Any other index passes through both switches untouched. The language handler then calls `Localizer.Localizer.Instance.LoadLanguage("")` and sets `vm.language` to the empty string. The stretch handler sets `vm.currentStretch` to the empty string. The comments even say so, so the behaviour is known, but it is not useful. An empty code is not a language, and an empty string is not a Stretch member, so whatever reads these values later probably has to cope with them or falls over.

The cause is that an out-of-range index gets a default value when it should be treated as "no choice". The fix is to look up the value and, if the index has no entry, leave the handler without touching the view model or the localizer. The current setting then survives a cleared selection.

While rewriting this I want the mapping itself to be less awkward. The two switches are long blocks that only pair positions with strings, which is exactly what an array does. I plan two static tables in item order, `LanguageCodes` and `StretchNames`, plus one small helper, `SelectedValue`. The helper takes the sender and a table. It returns null when the sender is not a `ComboBox`, and also when the index is below 0 or at or beyond the table length. This replaces the `sender as ComboBox` followed by `comboBox.SelectedIndex`, which would throw if the sender were ever something else. Null is a safe sentinel here because no table entry is null. Each handler then needs only a lookup, a null check and a return.

For the stretch table I use `nameof(Stretch.None)` and its siblings rather than literals. The existing comment already claims the strings match Avalonia's Stretch member names in index order, and `nameof` makes the compiler enforce that. It needs `using Avalonia.Media;`, which is the only new import. The strings produced stay exactly "None", "Fill", "Uniform" and "UniformToFill", so whatever parses `currentStretch` later sees the same values as before. The language codes stay literal, because there is no enum to tie them to.

I considered keeping the switches and only adding an early return after each one when the string is still empty. That would be the smallest change, but it would keep the check tied to the empty string as a sentinel. It would also leave two copies of the same index handling, so a new combo box item would still have to be added in two places. The table approach keeps each list of offered values in one spot.

The folder button has the same kind of gap on its side. `TopLevel.GetTopLevel(this)` can return null when the control is not attached to a window, and then `topLevel.StorageProvider` throws inside an `async void` handler. `this.DataContext as ConfigPageViewModel` can also give null, and `vm.ExportPath = path` then throws. This check happens after the await, so the page may have been left while the picker was open. Before the picker opens I return early if there is no top level or no settings view model. After the await I check again with `is not ConfigPageViewModel vm`, so a page that was left in the meantime writes nothing, the same way the selection handlers already behave.

Next comes the null path. `TryGetLocalPath` returns null for storage with no local file path, and today that null goes straight into `ExportPath`, replacing a working folder with nothing. I return when the path is null or empty, so `ExportPath` keeps its previous value. That matches what already happens when the picker is cancelled and `folders.Count` is 0. The comment that says the null "is stored as is" becomes false and has to be reworded.

Here are two examples. Suppose the language combo box has index 1 and the selection is then cleared to -1. Today the handler loads "" and `vm.language` becomes "". With the new lines `SelectedValue` returns null, the handler returns, nothing is reloaded, and `vm.language` stays "en-US". Index 2 still gives "es" and loads it, as before. For stretch, index 3 gives "UniformToFill" both before and after. Index 4 or -1 sets `currentStretch` to "" today, and afterwards it keeps the previous value.

Some edge cases need attention. The DataContext check in both selection handlers stays first, so a page being left still switches nothing, and the file header's statement about that remains true. `LoadLanguage` is still called on every valid selection, even if it repeats the current language, because deduplicating is a different concern. If the XAML items were ever reordered, the tables would have to follow, just as the switches would have had to.

For callers: the tests look up the `ComboBox` controls inside `ConfigPageView` and probably drive them by `SelectedIndex`. Every in-range index still produces the same string as before, so those checks should keep passing. The only observable difference is the out-of-range case, which now keeps the prior value instead of storing an empty string. Any test that expected the empty string would need to change on purpose.

A test should set language index 0 and then -1 and check that `language` stays "pt-BR". It should do the same for stretch, for example index 2 then -1, and check that it stays "Uniform". Another test should confirm that all four valid stretch indexes still give the four member names. The folder path is harder to test without a real storage provider. The main thing to pin down there is that a cancelled pick or a non-local pick leaves `ExportPath` unchanged.

@@ -7,6 +7,7 @@
 using Avalonia.Controls;
 using priveTia.ViewModels;
 using Avalonia.Platform.Storage;
+using Avalonia.Media;
 
 namespace priveTia.Views
 {
@@ -16,28 +17,37 @@
         {
             InitializeComponent();
         }
+        // Values offered by the language combo box, in item order.
+        private static readonly string[] LanguageCodes = { "pt-BR", "en-US", "es" };
+
+        // Values offered by the stretch combo box, in item order. They are Avalonia's Stretch
+        // member names, so they parse back into that enum.
+        private static readonly string[] StretchNames =
+        {
+            nameof(Stretch.None),
+            nameof(Stretch.Fill),
+            nameof(Stretch.Uniform),
+            nameof(Stretch.UniformToFill)
+        };
+
+        // Returns the value at the combo box's selected index, or null when the sender is not a
+        // combo box or the index lies outside the table, such as -1 after the selection is cleared.
+        private static string SelectedValue(object sender, string[] values)
+        {
+            if (sender is not ComboBox comboBox) return null;
+            int index = comboBox.SelectedIndex;
+            if (index < 0 || index >= values.Length) return null;
+            return values[index];
+        }
+
         private void OnLanguageChanged(object sender, SelectionChangedEventArgs args)
         {
             // A page being left has no settings view model: its selection changes switch nothing.
             if (this.DataContext is not ConfigPageViewModel vm) return;
-            var comboBox = sender as ComboBox;
-
-            // Indexes other than 0 to 2, such as -1 when the selection is cleared, leave this
-            // empty, and the empty code is still loaded and stored.
-            string newLanguage = string.Empty;
-            switch (comboBox.SelectedIndex)
-            {
-                case 0:
-                    newLanguage = "pt-BR";
-                    break;
-                case 1:
-                    newLanguage = "en-US";
-                    break;
-                case 2:
-                    newLanguage = "es";
-                    break;
-               
-            }
+            // Indexes outside the offered languages, such as -1 when the selection is cleared,
+            // keep the current language instead of loading an empty code.
+            string newLanguage = SelectedValue(sender, LanguageCodes);
+            if (newLanguage == null) return;
 
             Localizer.Localizer.Instance.LoadLanguage(newLanguage);
             vm.language = newLanguage;
@@ -48,6 +58,10 @@
         {
             var topLevel = TopLevel.GetTopLevel(this);
 
+            // Without a window or a settings view model there is nowhere to open the picker or to
+            // store its result.
+            if (topLevel == null || this.DataContext is not ConfigPageViewModel) return;
+
             // With AllowMultiple false, at most one folder comes back, so only index 0 is read
             // below.
             var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
@@ -56,14 +70,16 @@
                 AllowMultiple = false
             });
 
-            var vm = this.DataContext as ConfigPageViewModel;
+            // The page may have been left while the picker was open; then nothing is stored.
+            if (this.DataContext is not ConfigPageViewModel vm) return;
 
             // Cancelling the picker yields an empty list, so ExportPath keeps its previous value.
             if (folders.Count > 0)
             {
-                // TryGetLocalPath gives null for storage without a local file path, and that null
-                // is stored as is.
+                // TryGetLocalPath gives null for storage without a local file path; such a folder
+                // cannot be exported to, so ExportPath keeps its previous value.
                 string path = folders[0].TryGetLocalPath();
+                if (string.IsNullOrEmpty(path)) return;
                 vm.ExportPath = path;
             }
 
@@ -71,26 +87,10 @@
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.DataContext is not ConfigPageViewModel vm) return;
-            var comboBox = sender as ComboBox;
-            string stretch = string.Empty;
-            // The strings match Avalonia's Stretch member names in index order; any other index
-            // stores an empty string.
-            switch (comboBox.SelectedIndex)
-            {
-                case 0:
-                    stretch = "None";
-                    break;
-                case 1:
-                    stretch = "Fill";
-                    break;
-                case 2:
-                    stretch = "Uniform";
-                    break;
-                case 3:
-                    stretch = "UniformToFill";
-                    break;
-
-            }
+            // Indexes outside the four Stretch names, such as -1 when the selection is cleared,
+            // keep the current mode instead of storing an empty string.
+            string stretch = SelectedValue(sender, StretchNames);
+            if (stretch == null) return;
             vm.currentStretch = stretch;
         }
 
